The maze mesh always comes out as a fully closed box. The north and west walls come from the cells, and the far edges are always drawn end to end, so nothing on screen shows where the maze is entered or left. A drawn maze normally has an entrance and an exit. I would like to be able to ask for a gap at the start cell and a gap at the last cell, either at construction or before regenerating. Existing callers that ask for nothing must get exactly the same mesh as today.

Today GenerateNewMaze walks every cell (i, j). It emits a segment for the north wall from r0 to r1 when `north` is set, and one for the west wall from r0 to r2 when `west` is set. After the loops a fixed block adds two more segments. The first runs along y = cellsize + m·cellsize across the full width. The second runs along x = cellsize + n·cellsize from y = cellsize up to y = cellsize + m·cellsize. Those two close the sides that no cell's north or west flag covers. The west side at x = cellsize is closed only if the cells in column 0 carry their west flag, which is probably always true for border cells. So the result is a sealed rectangle with no opening anywhere.

The natural openings in this layout are the two opposite corners. Cell (0, 0) sits at the origin corner, and its west wall is the segment from (cellsize, cellsize) to (cellsize, 2·cellsize). Cell (m − 1, n − 1) sits at the far corner, and its east side is the top piece of the closing x-segment, from y = cellsize + (m − 1)·cellsize to y = cellsize + m·cellsize. Leaving out those two pieces gives an entrance and an exit without touching the maze generator or the Maze class. That matters because I do not control how Maze sets its flags.

I considered clearing the flag on the cell itself, setting `maze.cells[0, 0].west` to false after GenerateMaze. That mutates the model for a purely visual choice, and it does nothing for the exit. The exit is not a cell flag at all here; it is part of the closing block. So the gap belongs in the mesh building. The west-wall condition skips cell (0, 0) when openings are wanted. The closing x-segment stops one cell short, ending at cellsize + (m − 1)·cellsize instead of cellsize + m·cellsize.

The switch is a public bool property, OpenEnds, defaulting to false. The constructor also takes an optional `openEnds` parameter with a default of false. The constructor already calls GenerateNewMaze(10, 10) before anything else, so the value has to be assigned right after the Maze is created and before that call, or the first mesh would ignore it. The existing call with three arguments still compiles and yields the same closed mesh. The same holds for the test that builds a MazeObject and calls GenerateNewMaze(6, 3). Changing the property later takes effect on the next GenerateNewMaze, or on UpdateMaze once Initialize has run, because UpdateMaze regenerates and re-uploads with BufferData at the new size. A shorter index list therefore needs nothing extra there. Draw uses indices.Length, so it follows automatically.

One edge case needs care. With a single row (m = 1), the shortened closing segment would have zero length, so with openings on I skip it entirely. I write the condition as `!OpenEnds || m > 1` rather than counting the remaining rows. That way, with openings off, the segment is always emitted exactly as now, even in odd cases like m = 0 where it was already degenerate. Default output must not shift by a single index.

To keep the default mesh byte-for-byte identical, I keep the vertex order of the closing block as it is. The full-width segment comes first, from (cellsize, cellsize + m·cellsize) to (cellsize + n·cellsize, cellsize + m·cellsize). Then the x-segment follows, starting at (cellsize + n·cellsize, cellsize). I split the four index additions into two pairs, one per segment, so the x-segment's pair can sit inside the condition. Each vertex is still used once, so "index equals the count so far" stays true, and the four indices come out in the same order as before.

Take GenerateNewMaze(6, 3) as an example. cellW is 1/5 and cellh is 1/8, so cellsize is 0.125. Today the closing x-segment runs from (0.5, 0.125) to (0.5, 0.875). If cell (0, 0) has its west flag, the mesh also contains the segment from (0.125, 0.125) to (0.125, 0.25). With openings on, the x-segment ends at (0.5, 0.75), and the cell (0, 0) west segment is absent. The index count drops by 2 when that flag was set, and stays otherwise. For the default 10 by 10 maze, cellsize is 1/12. The exit gap then spans y from 10/12 to 11/12 on x = 11/12, and the entrance gap spans y from 1/12 to 2/12 on x = 1/12.

Center is unaffected. It reads cellsize, the grid dimensions and Scale, and none of those change, so the maze stays centred the same way with or without gaps.

Several comments become false or incomplete. The old comment over the closing block describes both segments as always present. The summary on GenerateNewMaze says the block after the loops closes the far edges. The file header describes the mesh without mentioning openings. I update all three to describe the optional gaps, and I document the new property, including that it only takes effect on regeneration.

A test should pin down several things. The default mesh for (6, 3) keeps the last two vertices at (0.5, 0.125) and (0.5, 0.875). With the property set before GenerateNewMaze(6, 3), the last vertex becomes (0.5, 0.75), and no segment has both endpoints at x = 0.125 with y in {0.125, 0.25}. With m = 1 and openings on, the mesh ends with the full-width segment rather than a zero-length one.

@@ -3,7 +3,8 @@
  * GenerateNewMaze fills vertices and indices on the CPU. Initialize creates the GL buffers once,
  * and UpdateMaze regenerates the mesh and re-uploads it into those same buffers, so Initialize
  * must come first. Center reads cellsize, the grid size and Scale, so call it after any of them
- * change.
+ * change. With OpenEnds set, the outer border keeps an entrance at cell (0, 0) and an exit at
+ * the last cell open.
  */
 using Excercises;
 using OpenTK.Graphics.OpenGL4;
@@ -18,9 +19,18 @@
 
         float cellsize;
 
-        public MazeObject( Vector3 translation, Vector3 rotation, float scale) : base()
+        /// <summary>
+        /// When true, the mesh leaves a gap in the outer border at the entrance, the west wall of
+        /// cell (0, 0), and at the exit, the east side of cell (m - 1, n - 1). It takes effect the
+        /// next time the mesh is generated, so call UpdateMaze or GenerateNewMaze after changing it.
+        /// </summary>
+        public bool OpenEnds { get; set; }
+
+        public MazeObject( Vector3 translation, Vector3 rotation, float scale, bool openEnds = false) : base()
         {
             maze = new Maze();
+            // Set before the first generation so the initial mesh already has its openings.
+            OpenEnds = openEnds;
             GenerateNewMaze( 10, 10);
             
 
@@ -41,6 +51,7 @@
         /// <summary>
         /// Relies on maze.cells having at least m rows and n columns after GenerateMaze. Each cell
         /// adds only its north and west walls, and the block after the loops closes the far edges.
+        /// With OpenEnds, the west wall of cell (0, 0) and the east side of the last cell are left out.
         /// </summary>
         public void GenerateNewMaze( int m, int n)
         {
@@ -79,7 +90,8 @@
                         indList.Add((uint)indList.Count);
                     }
 
-                    if (maze.cells[i, j].west)
+                    // The entrance: with OpenEnds the west wall of the first cell stays open.
+                    if (maze.cells[i, j].west && !(OpenEnds && i == 0 && j == 0))
                     {
                         vertList.Add(r0[0]);
                         vertList.Add(r0[1]);
@@ -94,24 +106,31 @@
                 }
             }
        
-            // Two segments: one along y = cellsize + m·cellsize across the full width, and one
-            // along x = cellsize + n·cellsize.
+            // Far edge along y = cellsize + m·cellsize across the full width.
             vertList.Add(cellsize);
             vertList.Add(cellsize + m * cellsize);
             vertList.Add(0);
             vertList.Add(cellsize + n * cellsize);
             vertList.Add(cellsize + m * cellsize);
             vertList.Add(0);
-            vertList.Add(cellsize + n * cellsize);
-            vertList.Add(cellsize);
-            vertList.Add(0);
-            vertList.Add(cellsize + n * cellsize);
-            vertList.Add(cellsize + m * cellsize);
-            vertList.Add(0);
             indList.Add((uint)indList.Count);
             indList.Add((uint)indList.Count);
-            indList.Add((uint)indList.Count);
-            indList.Add((uint)indList.Count);
+
+            // Far edge along x = cellsize + n·cellsize. With OpenEnds it stops one cell short so
+            // the east side of the last cell stays open as the exit; with a single row nothing of
+            // it remains, so it is skipped.
+            if (!OpenEnds || m > 1)
+            {
+                int eastRows = OpenEnds ? m - 1 : m;
+                vertList.Add(cellsize + n * cellsize);
+                vertList.Add(cellsize);
+                vertList.Add(0);
+                vertList.Add(cellsize + n * cellsize);
+                vertList.Add(cellsize + eastRows * cellsize);
+                vertList.Add(0);
+                indList.Add((uint)indList.Count);
+                indList.Add((uint)indList.Count);
+            }
 
             vertices = vertList.ToArray();
             indices = indList.ToArray();
